There is no way to remove ROUGHNESS rows through this class. Every Record carries a `hasDeleted` flag, but nothing acts on it. `ShowCommands` and `CommitChanges` only produce inserts for new records and updates for dirty ones. A record marked as deleted is either silently skipped or, if it is new, still inserted.

The class should let a caller mark rows for removal by their road, segment and date key, either from loaded records or from incoming rows. The preview should list those removals, and the commit should carry them out. A failed removal should be reported through the error list the same way failed adds and updates are.

Today the class knows how to write two kinds of change. `CreateCommands` builds a retrieve, an insert and an update command on one shared connection. `ShowCommands` and `CommitChanges` each walk the record list and send a record to the insert command if `isNew` is set. Otherwise they send it to the update command if `isDirty` is set, and otherwise skip it. `Record` also has a `hasDeleted` property, but no code reads it. So a record loaded by `ReadAll` and then flagged with `hasDeleted = true` has neither `isNew` nor `isDirty` set, gets no command, and the row stays in the table. A record created by `NewRecord` and then flagged as deleted still has `isNew` set and is inserted anyway. The flag exists, but removal is missing as a feature.

The fix has two halves. The data side needs a DELETE statement keyed the same way as the update, and it needs a consistent rule for which command a record gets. The API side needs ways to put records into the deleted state: from a key, from an existing record, and from an incoming row through `CreateRecord`.

For the statement, I use the same WHERE clause the update already uses: `STR_IDX=@STR_IDX and BLK_IDX=@BLK_IDX and RGH_DATE=@RGH_DATE`. Its three parameters are declared with the same precision, scale and type as the insert and update parameters. Those three columns are exactly the `IsIndex` entries in `_FieldList`, so a delete removes one logical roughness reading, just as an update rewrites one.

The awkward part is parameter filling. `ShowCommands` and `CommitChanges` each contain an identical block of seven assignments through `thisCommand.Parameters["@..."]`. With a delete command that has only three parameters, indexing `"@METHOD"` on it would throw. I could add a third copy of the block for the delete case, but that would mean three hand-kept copies of the same mapping. Instead I pull command choice and parameter filling into three private helpers in the empty support-methods region, and both `ShowCommands` and `CommitChanges` use them. The filler sets a parameter only when the command's collection contains that name, and it turns a null into `DBNull.Value`, as the old inline conditionals did. A `decimal?` or `DateTime?` passed as `object` boxes to null when empty and to the plain value otherwise, so the values reaching insert and update are unchanged.

The command choice needs a clear precedence. If `hasDeleted` is set and the record is also `isNew`, it never reached the database, so it gets no command at all: nothing is inserted and nothing is deleted. If `hasDeleted` is set on a record that is not new, it gets the delete command, even if it is also dirty, because updating a row that is about to be removed is pointless. Without `hasDeleted`, the old order stays: `isNew` gives the insert, then `isDirty` gives the update, otherwise nothing. A record that is both new and dirty still goes to the insert, as before.

The error text in `CommitChanges` is built from `isNew` as "Add" or "Update". A delete that touches zero rows would wrongly say "Unable to Update record.", so the operation name goes through a small helper that returns "Delete" for deleted records. Adds and updates keep their exact messages. The catch path still stores `ex.Message` and still sets `success = true`. That return value is odd, but the caller assigns it to `roughnessResult`, so I leave its meaning alone. The loop order, the single open connection and the absence of a transaction all stay.

For callers, a keyed `DeleteRecord` is the natural entry point, because deletions usually arrive as "remove the reading for road R, segment S, date D". It rejects a key with any null part, setting `ErrorMessage` and returning null. SQL equality never matches NULL, so such a delete would always report zero rows. It then flags every record in the list that matches all three keys, using nullable equality, and returns the first match. Only when nothing matches does it append a key-only record with `hasDeleted` set and both other flags cleared. That lets a caller remove a row without reading the table first. It does not replace `_CurrentRecord`, so the documented rule that only `NewRecord` and `CreateRecord` replace the current record still holds.

A second overload takes a `Record` that is already in the list and just sets the flag. It returns false for a record the list does not hold.

`CreateRecord` takes record type 3 for a delete built from an incoming row. It copies only the index pairs through `SetNewValues`, because data columns are irrelevant to a delete, and checks that all three keys arrived. If a key is missing, it sets `ErrorMessage` and returns false without adding to the list. Types 1 and 2 behave exactly as before, and any other value still returns false.

There are edge cases. Decimal equality ignores trailing zeros, so a key of 2.5 matches a stored 2.50 in `DeleteRecord`, which agrees with how `Compare` treats decimals. Dates must match exactly. `ReadAll` turns null keys into 0 and `DateTime.MinValue`, so a loaded row that really has a NULL key can be flagged, but the delete will match nothing and end up in `ErrorList` as "Unable to Delete record.". That is the honest outcome.

If a key only matches an unwritten new record, flagging it merely cancels the insert. A row already stored under that key would be untouched, because a match means no key-only record is appended. Calling `DeleteRecord` with the same key twice flags the same records again and adds nothing. As far as I can tell, no caller sets `hasDeleted` today; the road-condition caller only uses `NewRecord`, `SetNewValues`, `ShowCommands`, `CommitChanges` and `RecordList`. That should still be checked, because a caller that flags new records as deleted would now see them skipped rather than inserted.

Here is a concrete case. Say `ReadAll` loads a row with road 12, segment 3 and date 2015-06-01, and the caller flags it as deleted. Under the present lines, `ShowCommands` prints nothing for it and `CommitChanges` sends nothing, so the row remains. Under the new lines, `ShowCommands` prints the DELETE text followed by " @STR_IDX = 12, @BLK_IDX = 3, @RGH_DATE = " and the date. `CommitChanges` executes it, and if another process already removed that row, the record ends up `inError` with "Unable to Delete record.".

A second case is a record from `NewRecord` with road 12, segment 4, flagged as deleted. Today it produces an INSERT. After the change it produces no line and no command.

Several comments become false and need mending. The file header, the `_RecordList` note, the `CreateCommands`, `CreateRecord`, `ShowCommands` and `CommitChanges` summaries, the `Record` class summary and the `_FieldList` remark about WHERE columns all describe only inserts and updates. `ShowCommands` also loses its inline "A null property goes in as DBNull.Value" reasoning, which moves to the parameter helper.

Tests should pin down several behaviours. A keyed delete with a null part returns null and sets the message. A match flags the existing record without growing the list, while no match appends exactly one key-only record. The preview of a delete lists exactly the three key parameters. A new-and-deleted record produces no preview line. A type-3 `CreateRecord` ignores its data pairs and refuses a missing key. Insert and update previews must be byte-for-byte what they are today.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory list of ROUGHNESS table rows and writes changes back to SQL Server. The
- * constructor builds two lookups from the field definition list and prepares the retrieve, insert
- * and update commands. Read loads every row into Record objects, while ReadTable fills a DataTable
- * instead. Incoming rows are checked field by field with Compare and turned into new or changed
- * Records with CreateRecord, which sends values through SetNewValues and the typed SetField
- * overloads onto the current record. CommitChanges then runs an insert for each new record and an
- * update for each dirty one, and flags failed records so ErrorList can report them.
+ * constructor builds two lookups from the field definition list and prepares the retrieve, insert,
+ * update and delete commands. Read loads every row into Record objects, while ReadTable fills a
+ * DataTable instead. Incoming rows are checked field by field with Compare and turned into new,
+ * changed or deleted Records with CreateRecord, which sends values through SetNewValues and the
+ * typed SetField overloads onto the current record; DeleteRecord marks rows for removal by key.
+ * CommitChanges then runs an insert for each new record, an update for each dirty one and a delete
+ * for each record marked for removal, and flags failed records so ErrorList can report them.
  */
 using AMS.DAL;
 using System;
@@ -32,8 +33,12 @@
       SqlCommand _InsertCommand;
       SqlCommand _UpdateCommand;
       /// <summary>
-      /// Records held in memory; ReadAll, NewRecord and CreateRecord append to it, and ShowCommands
-      /// and CommitChanges walk it in order.
+      /// Removes one row by the three index columns, the same key the update uses.
+      /// </summary>
+      SqlCommand _DeleteCommand;
+      /// <summary>
+      /// Records held in memory; ReadAll, NewRecord, CreateRecord and DeleteRecord append to it,
+      /// and ShowCommands and CommitChanges walk it in order.
       /// </summary>
       internal List<Record> _RecordList;
       /// <summary>
@@ -123,6 +128,60 @@
          _CurrentRecord.isNew = true;
          _RecordList.Add(_CurrentRecord);
          return _CurrentRecord;
+      }
+
+      /// <summary>
+      /// Marks the ROUGHNESS row with the given road, segment and date for removal. Every record
+      /// already in the list with that key is flagged and the first is returned; otherwise a
+      /// key-only record is added so the row can be removed without reading the table first.
+      /// Returns null with ErrorMessage set when any key part is missing, because the delete
+      /// matches on all three. The current record is left as it is.
+      /// </summary>
+      internal Record DeleteRecord(decimal? RoadNumber, decimal? SegmentNumber, DateTime? RoughnessDate)
+      {
+         if ((RoadNumber == null) || (SegmentNumber == null) || (RoughnessDate == null))
+         {
+            _ErrorMessage = "Index fields cannot be null/empty for a delete.";
+            return null;
+         }
+
+         Record result = null;
+         foreach (Record rec in _RecordList)
+         {
+            if ((rec.RoadNumber == RoadNumber) && (rec.SegmentNumber == SegmentNumber) && (rec.RoughnessDate == RoughnessDate))
+            {
+               rec.hasDeleted = true;
+               if (result == null)
+                  result = rec;
+            }
+         }
+         if (result != null)
+            return result;
+
+         // Nothing in memory holds this key, so a record carrying only the key is enough for the
+         // delete command.
+         Record deleted = new Record();
+         deleted.isNew = false;
+         deleted.isDirty = false;
+         deleted.hasDeleted = true;
+         deleted.RoadNumber = RoadNumber;
+         deleted.SegmentNumber = SegmentNumber;
+         deleted.RoughnessDate = RoughnessDate;
+         _RecordList.Add(deleted);
+         return deleted;
+      }
+
+      /// <summary>
+      /// Marks a record that is already in the list for removal; returns false for a record the
+      /// list does not hold.
+      /// </summary>
+      internal bool DeleteRecord(Record Target)
+      {
+         if ((Target == null) || !_RecordList.Contains(Target))
+            return false;
+
+         Target.hasDeleted = true;
+         return true;
       }
 
       internal void SetField(string FieldName, int? Value)
@@ -407,20 +466,32 @@
       }
 
       /// <summary>
-      /// RecordType 1 builds a record for insert and 2 a record for update; any other value returns
-      /// false and leaves the list untouched. Index fields are copied before data fields, and both
-      /// are read from the pairs' source columns.
+      /// RecordType 1 builds a record for insert, 2 a record for update and 3 a record for delete;
+      /// any other value returns false and leaves the list untouched. Index fields are copied
+      /// before data fields, and both are read from the pairs' source columns. A delete copies only
+      /// the index fields and returns false, with ErrorMessage set, when any of them is null.
       /// </summary>
       internal bool CreateRecord(int RecordType, List<FieldComparePair> IndexFields, List<FieldComparePair> DataFields, DataRow InputRow)
       {
-         if ((RecordType != 1) && (RecordType != 2))
+         if ((RecordType != 1) && (RecordType != 2) && (RecordType != 3))
             return false;
 
          _CurrentRecord = new Record();
          _CurrentRecord.isNew = (RecordType == 1);
          _CurrentRecord.isDirty = (RecordType == 2);
+         _CurrentRecord.hasDeleted = (RecordType == 3);
          SetNewValues(InputRow, IndexFields);
-         SetNewValues(InputRow, DataFields);
+         if (RecordType == 3)
+         {
+            // Only the key is needed to remove a row, so the data fields are not copied.
+            if (!HasCompleteKey(_CurrentRecord))
+            {
+               _ErrorMessage = "Index fields cannot be null/empty for a delete.";
+               return false;
+            }
+         }
+         else
+            SetNewValues(InputRow, DataFields);
          _RecordList.Add(_CurrentRecord);
          return true;
       }
@@ -462,9 +533,10 @@
       }
 
       /// <summary>
-      /// Builds all three commands on one shared connection. The update keys on the three index
+      /// Builds all four commands on one shared connection. The update keys on the three index
       /// columns and rewrites only the four data columns, so a changed road, segment or date cannot
-      /// be updated in place.
+      /// be updated in place. The delete keys on the same three columns and carries no other
+      /// parameters.
       /// </summary>
       private void CreateCommands()
       {
@@ -476,6 +548,8 @@
             "RGH_MEAN=@RGH_MEAN," +
             "COMMENT=@COMMENT," +
             "ACCURACY_FLAG=@ACCURACY_FLAG " +
+            "WHERE STR_IDX=@STR_IDX and BLK_IDX=@BLK_IDX and RGH_DATE=@RGH_DATE;";
+         string deleteString = "DELETE FROM ROUGHNESS " +
             "WHERE STR_IDX=@STR_IDX and BLK_IDX=@BLK_IDX and RGH_DATE=@RGH_DATE;";
 
          _Connection = new SqlConnection(_ConnectionString);
@@ -513,41 +587,33 @@
             new SqlParameter("@COMMENT", SqlDbType.NVarChar,100),
             new SqlParameter("@ACCURACY_FLAG", SqlDbType.Decimal)  {Precision=1,Scale=0}
               });
-      }
-
-      /// <summary>
-      /// Produces a text preview of what CommitChanges would send, one line per new or dirty
-      /// record, without touching the database. Parameter values are written with ToString, so
-      /// nulls show as empty text from DBNull and strings are not quoted.
+         // The key parameters match the insert and update declarations, so the same record values
+         // fit all three commands.
+         _DeleteCommand = new SqlCommand(deleteString, _Connection);
+         _DeleteCommand.Parameters.AddRange(new SqlParameter[]
+         {
+            new SqlParameter("@STR_IDX", SqlDbType.Decimal)  {Precision=11,Scale=5},
+            new SqlParameter("@BLK_IDX", SqlDbType.Decimal)  {Precision=8,Scale=4},
+            new SqlParameter("@RGH_DATE", SqlDbType.DateTime)  {}
+         });
+      }
+
+      /// <summary>
+      /// Produces a text preview of what CommitChanges would send, one line per new, dirty or
+      /// deleted record, without touching the database. Parameter values are written with
+      /// ToString, so nulls show as empty text from DBNull and strings are not quoted. A delete
+      /// line lists only the three key parameters.
       /// </summary>
       internal string ShowCommands()
       {
          StringBuilder sb = new StringBuilder();
          foreach (Record record in RecordList)
          {
-            SqlCommand thisCommand;
-            if (record.isNew)
-            {
-               thisCommand = _InsertCommand;
-            }
-            else
-            {
-               // A record loaded by ReadAll and never changed has neither flag set and produces no
-               // command.
-               if (!record.isDirty)
-                  continue;
-
-               thisCommand = _UpdateCommand;
-            }
-            // A null property goes in as DBNull.Value, because a parameter whose Value is plain
-            // null is not sent as SQL NULL.
-            thisCommand.Parameters["@STR_IDX"].Value = (record.RoadNumber == null) ? DBNull.Value : (object)record.RoadNumber;
-            thisCommand.Parameters["@BLK_IDX"].Value = (record.SegmentNumber == null) ? DBNull.Value : (object)record.SegmentNumber;
-            thisCommand.Parameters["@RGH_DATE"].Value = (record.RoughnessDate == null) ? DBNull.Value : (object)record.RoughnessDate;
-            thisCommand.Parameters["@METHOD"].Value = (record.RoughnessMethodCode == null) ? DBNull.Value : (object)record.RoughnessMethodCode;
-            thisCommand.Parameters["@RGH_MEAN"].Value = (record.RoughnessMean == null) ? DBNull.Value : (object)record.RoughnessMean;
-            thisCommand.Parameters["@COMMENT"].Value = (record.Comment == null) ? DBNull.Value : (object)record.Comment;
-            thisCommand.Parameters["@ACCURACY_FLAG"].Value = (record.RoughnessAccuracyFlag == null) ? DBNull.Value : (object)record.RoughnessAccuracyFlag;
+            SqlCommand thisCommand = SelectCommand(record);
+            if (thisCommand == null)
+               continue;
+
+            SetParameters(thisCommand, record);
             sb.Append(thisCommand.CommandText + " ");
             string delim = "";
             foreach (SqlParameter parm in thisCommand.Parameters)
@@ -562,9 +628,10 @@
       }
 
       /// <summary>
-      /// Sends each new record as an insert and each dirty record as an update over one open
-      /// connection, with no transaction, so rows that succeed stay written even when later ones
-      /// fail. A failure is stored on the record itself rather than stopping the loop.
+      /// Sends each new record as an insert, each dirty record as an update and each record marked
+      /// for deletion as a delete over one open connection, with no transaction, so rows that
+      /// succeed stay written or removed even when later ones fail. A failure is stored on the
+      /// record itself rather than stopping the loop.
       /// </summary>
       internal bool CommitChanges()
       {
@@ -574,33 +641,19 @@
          _Connection.Open();
          foreach (Record record in RecordList)
          {
-            SqlCommand thisCommand;
-            if (record.isNew)
-            {
-               thisCommand = _InsertCommand;
-            }
-            else
-            {
-               if (!record.isDirty)
-                  continue;
-
-               thisCommand = _UpdateCommand;
-            }
-            thisCommand.Parameters["@STR_IDX"].Value = (record.RoadNumber == null) ? DBNull.Value : (object)record.RoadNumber;
-            thisCommand.Parameters["@BLK_IDX"].Value = (record.SegmentNumber == null) ? DBNull.Value : (object)record.SegmentNumber;
-            thisCommand.Parameters["@RGH_DATE"].Value = (record.RoughnessDate == null) ? DBNull.Value : (object)record.RoughnessDate;
-            thisCommand.Parameters["@METHOD"].Value = (record.RoughnessMethodCode == null) ? DBNull.Value : (object)record.RoughnessMethodCode;
-            thisCommand.Parameters["@RGH_MEAN"].Value = (record.RoughnessMean == null) ? DBNull.Value : (object)record.RoughnessMean;
-            thisCommand.Parameters["@COMMENT"].Value = (record.Comment == null) ? DBNull.Value : (object)record.Comment;
-            thisCommand.Parameters["@ACCURACY_FLAG"].Value = (record.RoughnessAccuracyFlag == null) ? DBNull.Value : (object)record.RoughnessAccuracyFlag;
+            SqlCommand thisCommand = SelectCommand(record);
+            if (thisCommand == null)
+               continue;
+
+            SetParameters(thisCommand, record);
             try
             {
                // Zero rows affected means the statement ran but matched nothing, for example an
-               // update whose road, segment and date key no longer exists.
+               // update or delete whose road, segment and date key no longer exists.
                if (thisCommand.ExecuteNonQuery() < 1)
                {
                   record.inError = true;
-                  string oper = (record.isNew) ? "Add" : "Update";
+                  string oper = OperationName(record);
                   record.ErrorDescription = "Unable to " + oper + " record.";
                }
             }
@@ -641,6 +694,74 @@
       #endregion Create and CRUD methods
 
       #region Class level support methods
+
+      /// <summary>
+      /// Picks the command a record needs, or null when it needs none. A deletion wins over an
+      /// update; a record that is both new and deleted never reached the table, so it is skipped
+      /// rather than inserted and then removed.
+      /// </summary>
+      private SqlCommand SelectCommand(Record record)
+      {
+         if (record.hasDeleted)
+         {
+            if (record.isNew)
+               return null;
+            return _DeleteCommand;
+         }
+         if (record.isNew)
+            return _InsertCommand;
+         // A record loaded by ReadAll and never changed has neither flag set and produces no
+         // command.
+         if (record.isDirty)
+            return _UpdateCommand;
+         return null;
+      }
+
+      /// <summary>
+      /// Names the operation for the "Unable to ... record." message in CommitChanges.
+      /// </summary>
+      private string OperationName(Record record)
+      {
+         if (record.hasDeleted)
+            return "Delete";
+         return (record.isNew) ? "Add" : "Update";
+      }
+
+      /// <summary>
+      /// Copies the record's values onto whichever of the seven parameters the command declares.
+      /// </summary>
+      private void SetParameters(SqlCommand Command, Record record)
+      {
+         SetParameter(Command, "@STR_IDX", record.RoadNumber);
+         SetParameter(Command, "@BLK_IDX", record.SegmentNumber);
+         SetParameter(Command, "@RGH_DATE", record.RoughnessDate);
+         SetParameter(Command, "@METHOD", record.RoughnessMethodCode);
+         SetParameter(Command, "@RGH_MEAN", record.RoughnessMean);
+         SetParameter(Command, "@COMMENT", record.Comment);
+         SetParameter(Command, "@ACCURACY_FLAG", record.RoughnessAccuracyFlag);
+      }
+
+      /// <summary>
+      /// The delete command carries only the three key parameters, so a name the command does not
+      /// declare is skipped instead of failing.
+      /// </summary>
+      private void SetParameter(SqlCommand Command, string ParameterName, object Value)
+      {
+         if (!Command.Parameters.Contains(ParameterName))
+            return;
+
+         // A null property goes in as DBNull.Value, because a parameter whose Value is plain null
+         // is not sent as SQL NULL.
+         Command.Parameters[ParameterName].Value = (Value == null) ? DBNull.Value : Value;
+      }
+
+      /// <summary>
+      /// True when road, segment and date all hold a value, which a delete needs to match a row.
+      /// </summary>
+      private bool HasCompleteKey(Record record)
+      {
+         return (record.RoadNumber != null) && (record.SegmentNumber != null) && (record.RoughnessDate != null);
+      }
 
       #endregion Class level support methods
 
@@ -697,9 +818,9 @@
 
       }
       /// <summary>
-      /// One ROUGHNESS row plus its state flags. isNew selects an insert and isDirty an update in
-      /// ShowCommands and CommitChanges; inError and ErrorDescription are filled by CommitChanges
-      /// and read by ErrorList.
+      /// One ROUGHNESS row plus its state flags. isNew selects an insert, isDirty an update and
+      /// hasDeleted a delete in ShowCommands and CommitChanges; inError and ErrorDescription are
+      /// filled by CommitChanges and read by ErrorList.
       /// </summary>
       internal class Record
       {
@@ -707,6 +828,10 @@
          #region Internal Properties
          public bool isNew { get; set; }
          public bool isDirty { get; set; }
+         /// <summary>
+         /// Marks the row for removal by its road, segment and date; it takes precedence over
+         /// isDirty, and on a record that is also new it cancels the insert.
+         /// </summary>
          public bool hasDeleted { get; set; }
          public bool inError { get; set; }
          public int ErrorCode { get; set; }
@@ -729,8 +854,8 @@
       #endregion Internal Classes
       /// <summary>
       /// Describes every record property by MethodName, with column name, header, type and whether
-      /// it is part of the key. The three IsIndex entries match the update's WHERE columns, and
-      /// Compare rejects a null in any of them.
+      /// it is part of the key. The three IsIndex entries match the WHERE columns of the update
+      /// and the delete, and Compare rejects a null in any of them.
       /// </summary>
       private List<FieldDefinition> _FieldList = new List<FieldDefinition>
                {
